Make the editor tint on a location's background always match what the editor is doing. Today the colour is painted only when certain events fire. A selected location loses its colour when its background is rebuilt, or after leaving Locations mode and coming back. A deselected one keeps the selected colour until the mouse moves to another location.

In Locations mode, a location should show the selected colour, else the highlight colour if hovered, else the default editor colour, from the moment the mode starts. Everywhere else it should be plain white, even if a selection changes there. Editors rely on this colour to know what they are working on.

The tint on a background is currently the leftover of whichever handler ran last. The hover handler writes the highlight or the default colour, the selection handler writes the selected colour, and the handlers for leaving Locations mode or leaving editing write white. None of them looks at the whole situation, so the colour on screen is only right when the events happen to arrive in a convenient order.

The clearest failure is a rebuild. applyTexture takes an instance from the pool and sets `_BaseMap`, but nothing beside that call sets `_BaseColor`. The fresh instance therefore shows whatever colour its material already holds. Since it comes from a pool, that may well be a tint painted during an earlier use, and for a selected location it is not reliably the selected colour.

For the selected location nothing repairs this afterwards. The hover handler returns early when the location's own id equals `_selectedLocIdInEditor.Value`, with the idea that the selected colour is already there and must not be overwritten. That protection is sound only if the colour was painted on this very instance. After a rebuild it protects the wrong colour.

Take a location with id 5 that is selected while the editor is in Locations mode. A new texture arrives and a new instance is placed. Hover then moves to 7: the handler for location 5 compares 5 with the selected 5 and returns, so the instance keeps its arbitrary colour until the selection itself emits again. With a tint worked out from state, the new instance gets `_editorSelectedColor` as soon as its texture is set, and the hover on 7 simply resolves to the same colour again.

Changing mode has the same hole. Switching from Locations to another state paints every instance white, the selected one included. On return, the hover subscription starts again, but the early return keeps location 5 white although it is still selected. Deselection fails in the opposite direction: if the selection goes from 5 to 9, the handler in location 5 sees that 9 is not its id and does nothing, so both locations wear the selected colour until the next hover value comes through.

I could patch each handler: repaint the selected colour on mode entry, add an else to the selection handler, copy a colour decision into applyTexture. That spreads the same priority rule over four places that have to agree, which is exactly what has gone wrong here. I prefer one function, getTint, that answers which colour this location should have now, and one small method, refreshTint, that puts the answer on the current instance if there is one.

The rule itself is already implied by the handlers. Outside Locations mode the answer is white. Inside it, selection wins over hover, because the hover handler already refuses to overwrite the selected location. Hover wins over the default. I keep that order and the same three colour assets, so the look of each state is unchanged and only its timing and consistency improve.

To answer at any moment, the view has to remember two things: whether Locations mode is active and which location was last hovered. The selection does not need a copy, because `_selectedLocIdInEditor.Value` is already read that way in the hover handler. The hover source is typed as a stateless value and probably offers no current value to read, so I keep the last id it emitted. I make that field nullable, since any ordinary integer used for "nothing hovered" might be a real location id.

The remembered hover is dropped when Locations mode ends. Otherwise coming back could highlight a location the mouse left long ago. With nothing hovered yet, an unselected location resolves to the default editor colour. That is a visible difference: today the background may stay white between entering the mode and the first hover value, whereas now the whole map takes the editor look at once. I think that is what the default colour is for.

The other visible difference is selection outside Locations mode. At present the selection handler does not check the mode, so an id arriving elsewhere can paint an instance with the selected colour, although leaving Locations has just wiped that colour to white. I settle this in favour of white, which the mode handler already treats as correct. The selection is not lost; its colour appears when Locations mode begins. Whether some other editing state counts on that stray paint still has to be checked, but it could not have counted on it surviving a mode change.

Order during start-up matters. The subscriptions in Initialize may emit synchronously, and the texture one calls applyTexture, which will now ask for a tint. I therefore fetch the LocationController before any of them and hold it in a field, which also keeps hover changes free of a component lookup. refreshTint stops when there is no instance, and getTint reads the id only in Locations mode, so an early emission does not touch an id that is not needed yet.

White is now written on every new instance outside the mode. If a background material were authored with a different base colour, that colour would be replaced on placement. The present code already writes white whenever editing ends while an instance exists, so such a material would not keep its colour reliably anyway. Writing it always is also what clears a tint that a pooled instance may carry.

Teardown stays simple. Leaving the mode, the end of editing and Deinitialize all need to forget the hover and dispose its subscription, so they share leaveLocationsMode. It does not paint by itself, which lets Deinitialize use it without touching a renderer. The editing-state subscription is still disposed in the two places that dispose it today, and the `??=` guards continue to prevent double subscriptions when a value repeats.

Tests should pin the transitions rather than the colours alone. For id 5 selected in Locations mode, replacing the texture and toggling the debug flag must leave the selected colour on the new instance, and so must going to another state and back. Moving the selection from 5 to 9 must return 5 to the default colour without any hover, or to the highlight colour if 5 is under the mouse. Entering the mode must give the default colour before any hover, an old hover must not return with the mode, and a selection made outside the mode must leave the background white until Locations mode starts.

@@ -4,7 +4,8 @@
  * Initialize subscribes to the texture, the debug flag, neighbour data and the editor's reactive
  * values. Each texture, debug or data change goes through applyTexture, which gives back the
  * previous instance before taking a new one, so the view holds at most one instance at a time. The
- * editor subscriptions recolour whichever instance is current. Deinitialize disposes every
+ * editor subscriptions record the mode and the hovered location, and refreshTint colours the
+ * current instance from them, also right after a new one is taken. Deinitialize disposes every
  * subscription, returns the instance and resets all fields.
  */
 using System;
@@ -76,6 +77,15 @@
         private IDisposable _cellMouseOverLocationIdValueCt;
         private IDisposable _isEditingCt;
         private IDisposable _selectedLocIdCt;
+        private LocationController _locationController;
+        /// <summary>
+        /// True while the editor is on and in Locations mode, the only mode that shows a tint.
+        /// </summary>
+        private bool _isLocationsMode;
+        /// <summary>
+        /// Last location id hovered in the current Locations mode, or null before the first one.
+        /// </summary>
+        private int? _hoveredLocationId;
         /// <summary>
         /// Neighbour location ids from the latest data update; applyTexture reads them only in
         /// debug mode and only when exactly eight are present.
@@ -85,6 +95,8 @@
         public void Initialize(Action onFinishCallback = null, params object[] arguments)
         {
             State = LocationViewState.WaitingForData;
+            // Fetched before any subscription, because those may emit at once and ask for a tint.
+            _locationController = GetComponent<LocationController>();
             var backgroundLoader = GetComponent<BackgroundLoader>();
             // Each non-null texture replaces the stored one and rebuilds the instance;
             // onFinishCallback runs after every such texture, not only the first.
@@ -106,9 +118,8 @@
                     _neighbours = source.Neighbours;
                     applyTexture();
                 });           
-            var idHolder = GetComponent<LocationController>();
-            // This subscription and the one on _selectedLocIdInEditor are kept in fields, so
-            // Deinitialize disposes them.
+            // The editor subscriptions only record what the editor is doing; refreshTint turns that
+            // into a colour. They are kept in fields, so Deinitialize disposes them.
             _isEditingCt = _isEditing.ReactiveValue.Subscribe(isEditing =>
             {
                 if (isEditing)
@@ -116,55 +127,18 @@
                     // ??= keeps a single editing-state subscription even if isEditing emits true
                     // repeatedly; the else branch disposes and nulls it, so the next true
                     // subscribes again.
-                    _editingStateCt ??= _editingState.ReactiveValue.Subscribe(state =>
-                    {
-                        switch(state)
-                        {
-                            case EditingState.Locations:
-                                // In Locations mode each hover change recolours this location: the
-                                // highlight colour when the hovered id is its own, the default
-                                // colour otherwise. Example: hovering id 7 tints location 7 and
-                                // resets every other location that is not selected.
-                                _cellMouseOverLocationIdValueCt ??= _cellMouseOverLocationIdValue.ReactiveValue.Subscribe(highlightedId =>
-                                {
-                                    // The selected location keeps its selected colour, so hover
-                                    // changes must not overwrite it.
-                                    if (idHolder.Id.Value == _selectedLocIdInEditor.Value)
-                                        return;
-                                    if (_backgroundInstance != null)
-                                        _backgroundInstance.material.SetColor("_BaseColor", highlightedId == idHolder.Id.Value ? _editorHighlightColor.Value : _editorDefaultColor.Value);
-                                });
-                                break;
-                            default:
-                                // Leaving Locations mode stops hover tracking and sets the tint
-                                // back to white.
-                                _cellMouseOverLocationIdValueCt?.Dispose(); _cellMouseOverLocationIdValueCt = null;
-                                if (_backgroundInstance != null)
-                                {
-                                    _backgroundInstance.material.SetColor("_BaseColor", Color.white);
-                                }
-                                break;
-                        }
-                    });
+                    _editingStateCt ??= _editingState.ReactiveValue.Subscribe(state => applyEditingState(state));
                 }
                 else
                 {
-                    if (_backgroundInstance != null)
-                    {
-                        _backgroundInstance.material.SetColor("_BaseColor", Color.white);
-                    }
-                    _cellMouseOverLocationIdValueCt?.Dispose(); _cellMouseOverLocationIdValueCt = null;
                     _editingStateCt?.Dispose(); _editingStateCt = null;
+                    leaveLocationsMode();
+                    refreshTint();
                 }
             });
-            // Paints the selected colour when this location becomes the selected one;
-            // Renderer.material gives this renderer its own material copy, so the tint stays on
-            // this location only.
-            _selectedLocIdCt = _selectedLocIdInEditor.ReactiveValue.Subscribe(selectedLocId=>
-            {
-                if (_backgroundInstance != null && selectedLocId == idHolder.Id.Value)
-                    _backgroundInstance.material.SetColor("_BaseColor", _editorSelectedColor.Value);
-            });
+            // Every selection change refreshes the tint, so the location that loses the selection
+            // is recoloured as well as the one that gains it.
+            _selectedLocIdCt = _selectedLocIdInEditor.ReactiveValue.Subscribe(selectedLocId => refreshTint());
         }
 
         private void applyTexture()
@@ -183,6 +157,8 @@
             // same prefab.
             _backgroundInstance = _gameObjectPool.Interface.GetNewInstanceOf<MeshRenderer>(backgroundPrefab.gameObject);
             _backgroundInstance.material.SetTexture("_BaseMap", _texture);
+            // A pooled instance may still carry the tint of its previous use.
+            refreshTint();
             _backgroundGrid.PlaceOnGrid(GetComponent<LocationController>().GridCoordinates.Value, _backgroundInstance.transform);
             // Rotation is set explicitly after grid placement rather than kept from the pooled
             // object.
@@ -214,6 +190,59 @@
                 debugHolder.Bottom.text = string.Format("id: {0}. coords: {1}", _neighbours[6], coords + Vector2Int.up);
             }
             State = LocationViewState.Showed;
+        }
+
+        /// <summary>
+        /// Follows the hovered location while the editor is in Locations mode and stops following
+        /// it in every other state.
+        /// </summary>
+        private void applyEditingState(EditingState state)
+        {
+            if (state == EditingState.Locations)
+            {
+                _isLocationsMode = true;
+                _cellMouseOverLocationIdValueCt ??= _cellMouseOverLocationIdValue.ReactiveValue.Subscribe(highlightedId =>
+                {
+                    _hoveredLocationId = highlightedId;
+                    refreshTint();
+                });
+            }
+            else
+            {
+                leaveLocationsMode();
+            }
+            refreshTint();
+        }
+
+        private void leaveLocationsMode()
+        {
+            _isLocationsMode = false;
+            // Forgotten here, so an old hover is not highlighted when the mode starts again.
+            _hoveredLocationId = null;
+            _cellMouseOverLocationIdValueCt?.Dispose(); _cellMouseOverLocationIdValueCt = null;
+        }
+
+        private void refreshTint()
+        {
+            // Renderer.material gives this renderer its own material copy, so the tint stays on
+            // this location only.
+            if (_backgroundInstance != null)
+                _backgroundInstance.material.SetColor("_BaseColor", getTint());
+        }
+
+        /// <summary>
+        /// White outside Locations mode; inside it the selected colour wins over the highlight
+        /// colour, and the default colour is used for the rest. Example: hovering id 7 highlights
+        /// location 7 unless it is selected.
+        /// </summary>
+        private Color getTint()
+        {
+            if (!_isLocationsMode)
+                return Color.white;
+            var id = _locationController.Id.Value;
+            if (id == _selectedLocIdInEditor.Value)
+                return _editorSelectedColor.Value;
+            return id == _hoveredLocationId ? _editorHighlightColor.Value : _editorDefaultColor.Value;
         }
 
         private void returnTexture()
@@ -254,9 +283,10 @@
             _ct1 = null;
             _ct2 = null;
             // The nested editor subscriptions are disposed here too, because disposing
-            // _isEditingCt alone does not reach them.
-            _cellMouseOverLocationIdValueCt?.Dispose(); _cellMouseOverLocationIdValueCt = null;
+            // _isEditingCt alone does not reach them; leaveLocationsMode disposes the hover one.
             _editingStateCt?.Dispose(); _editingStateCt = null;
+            leaveLocationsMode();
+            _locationController = null;
             onFinishCallback?.Invoke();
         }
     }
